The orderer dialog gives no sign that an orderer who should receive the catalogue has no town or no PSČ, so such records can be saved unnoticed and the mailing probably cannot be delivered. While the catalogue is not refused, the dialog should mark whichever of the two fields is empty, and keep the marks current as the user types. Saving must stay possible as it is now.

The constructor stores the MasterInfo and calls InitializeComponent, and nothing there ties the catalogue choice to the address. An orderer can have textBox_Obec or textBox_PSC empty while checkBox_NeposilatKatalog is unticked, and the user sees nothing unusual. The two facts only matter together: a missing town is harmless for someone who refuses the catalogue, but for everyone else it probably means a mailing that cannot be delivered. The moment to notice is while the record is open.

I want a hint, not a rule. Turning this into a check on OK would refuse records that users can probably store today, and an address is sometimes simply not known yet. A message box would interrupt every such save. An ErrorProvider suits this better: it puts a small icon beside the field with a tooltip, adds no control to the layout and leaves Button_OK_Click alone. I give it the system warning icon and switch blinking off, because the default look suggests a blocking error. It goes into the form's components container so that it is released with the form; that the form disposes that container is something I still have to confirm.

The marks depend on three controls, so one handler serves TextChanged of both text boxes and CheckedChanged of the check box, and it recomputes both marks each time. Events alone are not enough: filling an empty box with an empty value raises no TextChanged, so a blank new orderer would stay unmarked. I therefore compute the marks once at the end of the constructor, and loading a record then corrects them as its values arrive. A new orderer consequently opens with both fields marked, which is accurate. For emptiness I use GetTrim and compare with null, so a box holding only spaces should count as empty; that GetTrim gives null for blank text is a convention I should check.

Take an orderer with the town "Brno", an empty PSČ and the check box unticked. Today the dialog shows nothing about it. With the change, the town has no mark and the PSČ box carries a warning with the text "Chybí PSČ pro zaslání katalogu". Ticking the check box clears it, and unticking brings it back. With both fields empty and the box unticked, both are marked, the town with "Chybí město pro zaslání katalogu".

The constructor keeps its signature, so SeznamObjednavatelu, which creates the form from its Master, needs no change, and neither do the tests that look for a visible CKZakaznikForm. A test should pin down four things: an empty new form has both marks, typing a town clears only that mark, ticking the refusal clears both, and OK still accepts an orderer with a surname but no address. I also want to look at the dialog once, to see that the icons have room to the right of the boxes.

@@ -39,6 +39,8 @@
 			// Supplies the cached data manager for each shell. It is set once in the constructor.
 			get; set;
 		}
+		// Marks the address fields that the catalogue needs. It only warns and never blocks saving.
+		private System.Windows.Forms.ErrorProvider errorProvider_Adresa;
 		// ----------------- PUBLIC --------------------
 		public CKZakaznikForm(MasterInfo master)
 			: base()
@@ -46,6 +48,16 @@
 			this.Master = master;
 
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider_Adresa = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider_Adresa.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_Adresa.Icon = System.Drawing.SystemIcons.Warning;
+			this.textBox_Obec.TextChanged += new System.EventHandler(this.KatalogAdresa_Changed);
+			this.textBox_PSC.TextChanged += new System.EventHandler(this.KatalogAdresa_Changed);
+			this.checkBox_NeposilatKatalog.CheckedChanged += new System.EventHandler(this.KatalogAdresa_Changed);
+			// Loading empty values raises no change event, so the initial state is marked here.
+			this.UpdateAdresaWarnings();
 		}
 
 		public override IDataObjectBase CreateNew()
@@ -285,6 +297,25 @@
 		#endregion
 
 		// ---------------------- PRIVATE ------------------------
+		private void UpdateAdresaWarnings()
+		{
+			// An orderer who refuses the catalogue needs no address for it.
+			bool bPosilat = !this.checkBox_NeposilatKatalog.Checked;
+			bool bChybiObec = bPosilat && GetTrim(this.textBox_Obec) == null;
+			bool bChybiPSC = bPosilat && GetTrim(this.textBox_PSC) == null;
+
+			// An empty text removes the mark.
+			this.errorProvider_Adresa.SetError(this.textBox_Obec,
+				bChybiObec ? "Chybí město pro zaslání katalogu" : "");
+			this.errorProvider_Adresa.SetError(this.textBox_PSC,
+				bChybiPSC ? "Chybí PSČ pro zaslání katalogu" : "");
+		}
+
+		private void KatalogAdresa_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdateAdresaWarnings();
+		}
+
 		private void Button_OK_Click(object sender, System.EventArgs e)
 		{
 			// OK and Storno leave the check, save and close sequence to FormEditBase.
